On a cutting docket, FabricCodeBySupplier goes blank as soon as the row lacks a partner code, even though the fabric code is known. The cutting room then loses the one code that says which cloth to cut. The label should still show the fabric code in that case, with no dangling dash. Codes that are blank or padded with spaces should not leak stray spaces or dashes into it. A row without a fabric code should still give an empty label, and clean, complete pairs should read exactly as they do today.

FabricCodeBySupplier is the label that identifies a fabric on the docket. Today its getter has one condition: FabricCode and PartnerCode must both pass IsNotNull. If they do, the codes are joined with a dash, and if either does not, the getter returns string.Empty. So the label is all or nothing, and the present comment says so openly: an empty string rather than a partial code.

That rule does not fit the way the codes arrive. PartnerCode comes from a left join to Partner and FabricCode from a left join to the fabric. A left join keeps the row when nothing matches on the other side, so a fabric can be returned with its own code filled and the partner code empty. The query deliberately keeps such a row, and then the getter throws away the more useful half of its identity.

The two halves are not equally important, and that decides the fallback. A fabric code on its own still tells someone which cloth is meant; it merely leaves out whose version it is. A partner code on its own names a party and no cloth at all. Printed in a field that normally starts with a fabric code, it could even be taken for one. So I let the label fall back to the fabric code, and I keep the empty string whenever the fabric code is missing, whether or not there is a partner code.

Some examples make this concrete. With FabricCode "F01" and PartnerCode "P02", the present getter gives "F01-P02", and the new one gives the same. With "F01" and a null partner code, the present getter gives an empty string, while the new one gives "F01". With a null fabric code and "P02", both give an empty string. Only the middle case changes, and it is the case where information is being lost.

There is a second weakness in the same expression: the codes are concatenated exactly as stored. If the fabric code is "F01 " with a trailing space, the label today is "F01 -P02". A partner code of a single space is worse. Depending on how IsNotNull treats blank text, which I would have to check, today's label is either empty or ends in a dash and a space. The new fallback needs a firm answer to what counts as missing, so I settle it here: a code that is null, empty or only spaces is missing, and spaces around a real code do not reach the label. "F01 " with "P02" then gives "F01-P02", and "F01" with " " gives "F01".

To do that I put the cleaning in one small private static method, which returns either the trimmed code or an empty string. The getter then only has to look at lengths, and both codes go through the same rule. I prefer this to stacking more IsNotNull conditions, because the test for a missing code and the text that ends up in the label then cannot disagree. It relies only on standard string methods.

I considered repairing this in the query instead, for example by making the partner join strict. That would be the wrong direction, since a fabric without a matching partner would drop off the docket altogether, which is worse than a blank label. Filling PartnerCode with some substitute text is no better, as anything reading that property would receive a code that does not exist. The joins are right as they stand; it is the way their results are combined that is too strict.

FabricCode and PartnerCode themselves keep the values the query gives them, unpadded or not. Trimming happens only while the label is composed, so code that compares or looks up by the raw codes is unaffected. The label keeps its name, its type and its getter-only form, and it still never returns null. The visible differences are a fabric code where there used to be an empty string, and clean text where there used to be stray spaces.

One consumer deserves a check: any screen or report that treats an empty label as a sign that the partner is missing would stop seeing that sign. I think this is unlikely, since PartnerCode says it directly, but it is worth a search. Cutting docket panels are stored against StyleFabricId rather than this text, so links between panels and fabrics do not depend on the label. Several comments also need to follow, because the one on the getter would become false, and the note on the joined properties should say that they can be empty and that the label is computed.

A test can pin this down without a database, because the getter depends on two settable properties. It should cover the complete pair, the missing partner code as null and as blank text, the missing fabric code with a partner code present, both missing, and a padded pair. The complete pair matters most as a guard, since that is the form dockets already carry. Asserting that "F01" comes back without a trailing dash is the other check I would insist on.

@@ -2,7 +2,8 @@
  * Loads one style's fabrics for a cutting docket, limited to fabrics sent to BOM. Fields marked
  * [Field] map to table columns. The name and code properties are filled by left joins to fabric
  * type, partner, fabric, unit, supplier, technical rating and nomination. FabricCodeBySupplier
- * then combines the joined fabric and partner codes into one label.
+ * then combines the joined fabric and partner codes into one label. It falls back to the fabric
+ * code alone when a row has no partner code, and is empty when there is no fabric code.
  */
 using Core.Business.Entities.CRM;
 //using Core.Business.Entities.Currencies;
@@ -43,14 +44,23 @@
                     public int FabricTypeId { get; set; }
                     /// <summary>
                     /// Not a mapped field: Query fills this and the other unmarked name and code
-                    /// properties from its joins.
+                    /// properties from its left joins, so any of them can be empty on a row that is
+                    /// still returned. FabricCodeBySupplier is the exception: it is computed.
                     /// </summary>
                     public string FabricTypeName { get; set; }
                     [Field]
                     public int PartnerId { get; set; }
+                    /// <summary>
+                    /// Empty when no partner matches PartnerId. The label then shows the fabric
+                    /// code alone.
+                    /// </summary>
                     public string PartnerCode { get; set; }
                     [Field]
                     public int FabricId { get; set; }
+                    /// <summary>
+                    /// The part of the label that identifies the cloth. Without it there is no
+                    /// label.
+                    /// </summary>
                     public string FabricCode { get; set; }
                     [Field]
                     public int FabricSupplierId { get; set; }
@@ -58,17 +68,37 @@
 
                     /// <summary>
                     /// Joins the two codes with a dash, for example FabricCode "F01" and
-                    /// PartnerCode "P02" give "F01-P02". If either check fails, the result is an
-                    /// empty string rather than a partial code.
+                    /// PartnerCode "P02" give "F01-P02". With no partner code the result is the
+                    /// fabric code alone, "F01", with no dash after it. With no fabric code the
+                    /// result is an empty string, because a partner code alone does not say which
+                    /// fabric to cut.
                     /// </summary>
                     public string FabricCodeBySupplier
                     {
                         get
                         {
-                            if (FabricCode.IsNotNull() && PartnerCode.IsNotNull())
-                                return FabricCode + "-" + PartnerCode;
-                            return string.Empty;
+                            var fabricCode = CleanCode(FabricCode);
+                            var partnerCode = CleanCode(PartnerCode);
+
+                            // A lone partner code could be mistaken for a fabric code.
+                            if (fabricCode.Length == 0)
+                                return string.Empty;
+
+                            // The fabric is still known, so keep its code on the docket.
+                            if (partnerCode.Length == 0)
+                                return fabricCode;
+
+                            return fabricCode + "-" + partnerCode;
                         }
+                    }
+
+                    /// <summary>
+                    /// Prepares a code for the label: surrounding spaces are dropped, and a code
+                    /// that is null or only spaces becomes an empty string, meaning it is missing.
+                    /// </summary>
+                    private static string CleanCode(string code)
+                    {
+                        return string.IsNullOrWhiteSpace(code) ? string.Empty : code.Trim();
                     }
 
                     [Field]
@@ -105,6 +135,8 @@
                         protected override void OnBuilding()
                         {
                             JoinLeft<FabricType>().Get(f => f.Name, e => e.FabricTypeName);
+                            // A fabric without a matching partner stays in the result, with no
+                            // PartnerCode. FabricCodeBySupplier handles that case.
                             JoinLeft<Partner>().Get(f => f.Code, e => e.PartnerCode);
                             JoinLeft<ERP.Configs.Fabric>("fb").Get(f => f.Code, e => e.FabricCode);
                             // Unit is joined through the Fabric join's UnitId, so it relies on the
